Repeated requests for the same project and user should return the same events protocol entry. At present this works only when the requested user name equals the name the entry takes from the session owner. For any other name, every request creates another entry, so the list keeps growing and the opened views show one row per call instead of one per view. Such a request should get back the entry created for it earlier, with its access time refreshed. Requests that already find an entry today must keep getting that same entry, and opened views must still report the entry's own user name.

GetAlarmsEntry is meant to hand out one EventsProtocolEntry per project name and user name. It searches _protocolEntry for an entry whose ProjectName and UserName equal the two arguments, and on a miss it builds a new one from Owner and projectName. The userName argument takes part in the comparison but never reaches the new entry. The comment beside the creation says so: the entry takes its user name from Owner, and later lookups find it only when the two names are equal.

The consequence is worse than one missed lookup. Suppose the owner's name is "alice" and a caller asks three times for project "Plant" and user "bob". The first call stores an entry with UserName "alice". The second call compares "alice" with "bob", misses, and stores another, and the third call does the same. The list then holds three entries, and OpenedViews yields three OpenedViewInfo objects, all named "alice". Each call also gets a fresh object, so whatever state an entry holds is probably lost between calls, and the access time of the earlier entries is never refreshed by these calls.

The cause is that the manager forgets what was asked for. The most direct cure would be to pass userName into EventsProtocolEntry, but the constructor call used here takes only Owner and projectName. Changing that type would reach beyond this class, and it would also change the name that opened views report. I prefer to remember the requested name in the manager, next to the entry, because the manager is what does the matching. A small private class, RequestedEntry, pairs the two, and the list holds those pairs.

A dictionary keyed by project and requested user name would be shorter, but it would change results that callers get today. Take the owner "alice" again, with a first request for "bob" and a second for "alice", both on "Plant". Today the second request finds the entry made by the first, because that entry's own UserName is "alice". A lookup by requested name alone would miss it and create a second entry. So the entry's own name stays the first criterion, and the requested name serves only as a fallback.

Both criteria fit in one loop. Entries of another project are skipped. The first entry whose own UserName equals the argument is taken and ends the loop, which is exactly the match made today. Until such an entry turns up, the loop remembers the first one that was requested with that name. If either is found, it gets UpdateLastAccess and is returned; otherwise a new entry is built as before and stored together with userName. The search still runs in list order, so any request that succeeds today gets the same object.

With the new lines, the three calls for "Plant" and "bob" go differently. The first call finds nothing and stores one pair, whose entry is named "alice" and whose requested name is "bob". The second call sees that "alice" is not "bob", but the requested name matches, so that entry is refreshed and returned. The third call does the same. The list holds one entry, and OpenedViews yields one OpenedViewInfo, still with the name "alice" and now with the time of the latest access. For "Plant" and "alice" called twice, both the present and the new code create one entry and return it the second time.

OpenedViews has to unwrap the pair, but it should go on passing protocolEntry.UserName and not the requested name. Who a view is attributed to is a separate question, and code that reads those views may rely on the current answer. The only difference a reader of that property should notice is that the repeated rows disappear. The loop stays inside its lock, and the requested name is stored in the same step as the entry, so no reader can meet a half-recorded pair.

One case needs checking elsewhere: whether the owner's user name can change while the session lives. If it went from "alice" to "bob", a request for "bob" could now return the entry requested earlier under that name, even though that entry may still carry "alice". Today it would get a new entry in that situation. I think this is acceptable, since the project and the requested user are the same, and an entry whose own name is "bob" would still win. Null names need no special handling, because both comparisons use the string equality operators, as the present one does.

A test should use an owner named "alice" and check that two requests for "Plant" and "bob" return the same object and leave one opened view named "alice". It should also check that a following request for "alice" returns that same object, which pins down that the entry's own name still counts as a match. Requests for "bob" and "carol" on one project should give two different entries, and so should "bob" on two different projects.

@@ -1,7 +1,7 @@
 /*
  * Keeps one EventsProtocolEntry per project name and user name for a session. An entry is created
  * on the first request, its access time is refreshed on reuse, and all entries are reported as
- * opened views.
+ * opened views. An entry is found by its own user name or by the user name it was requested with.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,23 @@
 {
     class EventsProtocolManager : ServiceHandlerManagerBase, IServiceProvider
     {
-        readonly List<EventsProtocolEntry> _protocolEntry = new List<EventsProtocolEntry>();
+        /// <summary>
+        /// Pairs an entry with the user name it was requested with, which can differ from the
+        /// user name of the entry itself.
+        /// </summary>
+        class RequestedEntry
+        {
+            public readonly EventsProtocolEntry Entry;
+            public readonly string RequestedUserName;
+
+            public RequestedEntry(EventsProtocolEntry entry, string requestedUserName)
+            {
+                Entry = entry;
+                RequestedUserName = requestedUserName;
+            }
+        }
+
+        readonly List<RequestedEntry> _protocolEntry = new List<RequestedEntry>();
 
         public EventsProtocolManager(UserSession userSession)
             : base(userSession)
@@ -34,7 +50,9 @@
 
         /// <summary>
         /// Throws ObjectDisposedException once the base class marks the manager disposed; otherwise
-        /// returns the first entry matching both names and refreshes its access time.
+        /// returns an entry of the project and refreshes its access time. The first entry whose own
+        /// user name equals userName is preferred, then the first one requested with that name; a
+        /// new entry is created when there is neither.
         /// </summary>
         public EventsProtocolEntry GetAlarmsEntry(string projectName, string userName)
         {
@@ -44,21 +62,37 @@
                 {
                     throw new ObjectDisposedException("Session");
                 }
-                foreach (var protocolEntry in _protocolEntry)
+                EventsProtocolEntry foundEntry = null;
+                foreach (var requestedEntry in _protocolEntry)
                 {
-                    if (protocolEntry.ProjectName == projectName && protocolEntry.UserName == userName)
+                    var protocolEntry = requestedEntry.Entry;
+                    if (protocolEntry.ProjectName != projectName)
                     {
-                        protocolEntry.UpdateLastAccess();
-                        return protocolEntry;
+                        continue;
                     }
+                    if (protocolEntry.UserName == userName)
+                    {
+                        // The entry's own user name wins over an earlier match by requested name.
+                        foundEntry = protocolEntry;
+                        break;
+                    }
+                    if (foundEntry == null && requestedEntry.RequestedUserName == userName)
+                    {
+                        foundEntry = protocolEntry;
+                    }
+                }
+                if (foundEntry != null)
+                {
+                    foundEntry.UpdateLastAccess();
+                    return foundEntry;
                 }
 
                 // The entry is built and added under the same lock, so concurrent first calls
                 // share one entry for the same project and user.
                 var newEntry = new EventsProtocolEntry(Owner, projectName);
                 // The new entry takes its user name from Owner, not from the userName argument, so
-                // later lookups find it only when the two names are equal.
-                _protocolEntry.Add(newEntry);
+                // the requested name is kept beside it for later lookups.
+                _protocolEntry.Add(new RequestedEntry(newEntry, userName));
                 return newEntry;
             }
         }
@@ -75,8 +109,9 @@
                 // cannot invalidate the enumeration.
                 lock (_protocolEntry)
                 {
-                    foreach (var protocolEntry in _protocolEntry)
+                    foreach (var requestedEntry in _protocolEntry)
                     {
+                        var protocolEntry = requestedEntry.Entry;
                         list.Add(new OpenedViewInfo(protocolEntry.UserName, protocolEntry.LastAccess));
                     }
                 }
